The maximum heading level settings for the document outline and the contents page are documented as accepting 1 to 8, or 0 for all levels, yet any larger number is taken silently. A mistyped or miscalculated level then goes unnoticed until someone inspects the finished document. Setting either one above 8 should fail at once with an out-of-range argument exception that says what is allowed. Values 0 to 8 must keep working.

Both properties, MaxHeadingLevelForDocumentOutline and MaxHeadingLevelForContentsPage, promise in their documentation a value between 1 and 8 inclusive, or 0 when all levels should be displayed. Their setters do nothing to back that up: each one copies value straight into its field, and the comments above them admit that no range check is made. Because the type is uint, negative numbers cannot arrive as such, but an unchecked cast of -1 arrives as 4294967295 and is stored like anything else.

The result is a mistake that hides itself. PdfFlowDocument lets a heading onto the contents page when its level is less than or equal to the maximum, or when the maximum is 0. With 12 stored, every heading from level 1 to 8 passes that test, so the caller gets the same contents page as with 0 and no hint that the limit was wrong. If somebody meant 2 and typed 12, the only symptom is a contents page that is too long. For the outline I know that the document compares the setting with 0 before using it; what it then does with a number above 8 still has to be checked, but such a value is outside the documented contract either way.

I want the check in the setters, because that is where the bad value enters and where the stack trace points at the caller's own line. Clamping to 8 or turning large values into 0 would keep the current silence and would make the getter return something the caller never assigned. Checking later, during generation, would report the problem far from its cause. ArgumentOutOfRangeException fits the situation, and I pass the property name plus a short message stating the permitted range, since the bare name would not tell the caller that 0 is also legal.

The condition only needs the upper bound: value > 8 covers everything invalid for a uint, and 0 has to stay accepted because it means no limit. Today assigning 8 stores 8 and assigning 9 stores 9. Afterwards 8 is still stored, while 9 throws before the field is touched, so the previous setting survives a failed assignment. Code that passes more than 8 as a way of saying "everything" will now get an exception and should use 0 instead; that is the one change callers can notice, so it belongs in the documentation of both properties. The comments that say no check is made become false and have to go.

A test should pin down, for each property separately, that 0, 1 and 8 are returned as assigned, that 9 and uint.MaxValue throw ArgumentOutOfRangeException with the matching ParamName, and that after a rejected assignment the getter still returns the earlier value. Testing both matters, because the two setters are near twins and a copied property name would be easy to miss.

@@ -78,16 +78,23 @@
 		/// Gets or sets the level of maximum displayed heading in the document outline.
 		/// </summary>
 		/// <value>Maximum heading level (value between 1 and 8 inclusive) or 0 if all heading levels should be displayed. The default value is 0.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the value is greater than 8.</exception>
 		public uint MaxHeadingLevelForDocumentOutline
 		{
 			get
 			{
 				return m_maxHeadingLevelForDocumentOutline;
 			}
-			// Values are stored without a range check. The 1 to 8 limit in the documentation is
-			// not enforced here.
-			set
-			{
+			set
+			{
+				// Zero is valid and means there is no heading level limit, so only the upper
+				// bound has to be checked.
+				if (value > 8)
+				{
+					throw new ArgumentOutOfRangeException(
+						"MaxHeadingLevelForDocumentOutline",
+						"The maximum heading level must be between 1 and 8, or 0 to display all levels.");
+				}
 				m_maxHeadingLevelForDocumentOutline = value;
 			}
 		}
@@ -112,15 +119,22 @@
 		/// Gets or sets the level of maximum displayed heading in the contents page.
 		/// </summary>
 		/// <value>Maximum heading level (value between 1 and 8 inclusive) or 0 if all heading levels should be displayed. The default value is 0.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the value is greater than 8.</exception>
 		public uint MaxHeadingLevelForContentsPage
 		{
 			get
 			{
 				return m_maxHeadingLevelForContentsPage;
 			}
-			// No range check is made here, the same as for the outline level.
-			set
-			{
+			set
+			{
+				// The same range applies as for the outline level: 0 means there is no limit.
+				if (value > 8)
+				{
+					throw new ArgumentOutOfRangeException(
+						"MaxHeadingLevelForContentsPage",
+						"The maximum heading level must be between 1 and 8, or 0 to display all levels.");
+				}
 				m_maxHeadingLevelForContentsPage = value;
 			}
 		}
